Typing a custom amount in the wallet panel is fragile. Every keystroke replaces the input box, and the cursor is then sent to the end, so correcting a digit in the middle of a number puts the next digit in the wrong place. If the panel redraws for any other reason while someone is typing, the box loses focus entirely.

Picking or typing an amount should leave the input box in place and update only what depends on the amount. A full redraw during typing should keep the focus, cursor and selection. Prices, messages, button states and layout should stay as they are.

The trouble starts in the TextChanged handler of the custom box. It filters the text down to digits, stores the result in _custom, calls Render and then calls FocusCustomBox. Render begins by clearing _body, so the box that receives the keystroke is discarded while the user is still working in it. FocusCustomBox then gives focus to its replacement and sets CaretIndex to the text length. That is fine for someone who only appends digits and wrong for everyone else.

Take a box holding 1200 with the caret after the 1. Typing 5 produces 15200, and _custom becomes 15200. Under the present lines the new box gets its caret at index 5, after the last zero. If the user goes on with a 3, the result is 152003. With the box left in place, the caret stays at index 2 and the same two keys give 153200, which is what the user means to write.

The second weakness is related but separate. Only the TextChanged handler calls FocusCustomBox. Render itself does nothing about focus, so any other caller that triggers it during typing removes the focused box and puts nothing back. The main window calls both Render and SetLocale on a panel, and balance updates probably reach Render too. In each case the user's keystrokes suddenly go nowhere.

The cause is that one method serves two very different needs. A new language or a flipped switch can touch almost every control, whereas a new amount touches only the checked marks on the chips, the pay/get line and the buy area. I therefore keep Render as the full rebuild and add RefreshAmount for the narrow case, with the typing handler and the preset chips both going through it.

A smaller remedy would be to remember the caret and set it again after each keystroke's rebuild. It would hide the jump, but the box would still be swapped under the user on every key, and between the swap and the deferred focus call there is no focused box at all. Its undo history would also go with each discarded box. Leaving the control alone removes the problem at its source for the most frequent path, so I reserve restoration for genuine full rebuilds.

To refill parts of the panel without disturbing their neighbours, I need fixed places for them. _calcArea is a Border whose child is whatever Calc returns, and _buyArea is a StackPanel that receives what AddBuyButton produces. Both are readonly fields, re-added on each Render after _body is cleared, so they have no parent at that moment and can safely be attached again.

Spacing needs care, because Add puts a top margin of 10 on every element but the first. _calcArea goes through Add normally and takes the margin the grid has today. _buyArea is added with first set to true, so it contributes no gap, and each of its children gets the 10 instead. A warning above a button therefore sits exactly as far from its neighbours as now. I split the margin rule into AddTo, which takes the target panel, so that it exists only once.

The checked state of the chips moves into RefreshAmount as well. Today each chip computes it in its initializer, which works only because the chip is rebuilt after every click. A ToggleButton flips itself before Click is raised, so clicking the already selected preset would leave it unchecked if nothing corrected it. RefreshAmount sets IsChecked on every preset and on the custom chip from _custom and _amount, which covers that case and keeps the rule in one spot.

Clicking a preset also has to empty the box, since the box now survives the click. RefreshAmount compares the box text with _custom and writes _custom into it when they differ. That write raises TextChanged again, so _building is set around it and the handler returns at once. During Render the box is created with _custom as its text, so the comparison finds nothing to do and the flag is not cleared early.

The same comparison handles stray characters that slip past the digit check on text input, such as a space. Suppose the box holds 12 and a space lands between the digits: the text is "1 2" with the caret at 2, and _custom is 12. Today the rebuilt box shows 12 with the caret at the end. Under the new lines the box is rewritten to 12, and the caret goes to the number of digits that stood before it, which is 1. The space vanishes and the user stays where they were.

For full rebuilds, HoldCustomBox runs before _body is cleared. The order matters, because once the box leaves the tree it no longer has keyboard focus to report. If it has focus, I record SelectionStart and SelectionLength and schedule a callback at Input priority, the same priority FocusCustomBox uses today. I test IsKeyboardFocused rather than remembering that the box was once used, so a redraw never pulls focus to the box from another control.

Two rebuilds in quick succession are a realistic trap, for instance a language change followed directly by Render. On the second pass the new box is not focused yet, so capturing again would find nothing. The recorded selection therefore stays in a field until the callback consumes it, and the callback looks up _customBox when it runs, not when it is scheduled. If the last rebuild ends on the website-only branch there is no box, because HoldCustomBox clears the reference; the callback then drops the selection and does nothing more.

The amounts and the buying rules do not move. With a balance of 800 and a typed 1200, AddBuyButton still reports a shortfall of 400 and offers the top-up button, and BuyRequested is still raised with the same two values. Deleting every digit still leaves _custom empty, so Amount falls back to the preset and that preset's chip lights up again. The public surface, including Render, SetLocale and the static MainButton used elsewhere, keeps its shape, and the comments that describe typing as a rebuild have to change with the behaviour.

A test on an STA thread should pin down that changing the box text leaves the same TextBox instance in the tree while the pay/get line follows. It should also check that an insertion in the middle keeps its caret, that a preset click empties the box, and that clicking the selected preset leaves it selected. For rebuilds, it should focus the box with a partial selection, call Render twice, let the dispatcher run, and expect focus and selection on the newest box. That last case needs a shown window, since keyboard focus does not exist without one.

@@ -1,13 +1,15 @@
 /*
- * Builds a wallet panel whose content is thrown away and rebuilt by Render on every change. The
- * constructor, SetLocale, chip clicks, the switch, the history link and the custom box each update
- * a few fields and then call Render again. Render reads the shared HubCurrencyState for balances,
+ * Builds a wallet panel that is updated in two ways. Render throws the content away and rebuilds
+ * it; the constructor, SetLocale, the switch, the history link and state changes use it. A new
+ * amount, from a preset chip or the custom box, goes through RefreshAmount, which leaves the box
+ * in place and updates only what depends on the amount. Render reads the shared HubCurrencyState for balances,
  * sign-in and permissions, and lays out a portal row, preset amount chips, a pay/get line, a buy
  * button and an optional history. The panel buys nothing itself: it raises BuyRequested,
- * TransferRequested, TopUpRequested or SiteRequested for the host to act on. Controls are
- * recreated on each pass, so per-control state such as focus has to be restored after Render.
+ * TransferRequested, TopUpRequested or SiteRequested for the host to act on. Render recreates the
+ * custom box, so it carries the focus and selection of the old box over to the new one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,10 +25,21 @@
     internal sealed class GameWalletPanel : Border
     {
         /// <summary>
-        /// The only container Render clears and refills, and every section is appended to it
-        /// through Add.
+        /// Cleared and refilled by Render; every section is appended to it through Add.
         /// </summary>
         private readonly StackPanel _body = new StackPanel();
+        /// <summary>
+        /// Fixed place of the pay/get line, so RefreshAmount can replace it on its own.
+        /// </summary>
+        private readonly Border _calcArea = new Border();
+        /// <summary>
+        /// Fixed place of the buy button and its messages, refilled by RefreshAmount.
+        /// </summary>
+        private readonly StackPanel _buyArea = new StackPanel();
+        /// <summary>
+        /// Preset chips from the latest Render with their amounts.
+        /// </summary>
+        private readonly List<(long Amount, ToggleButton Chip)> _chips = new List<(long Amount, ToggleButton Chip)>();
         private readonly string _key;
         private readonly HubCurrencyState _state;
         private readonly Func<string> _account;
@@ -50,15 +63,19 @@
         /// </summary>
         private bool _toGame = true;
         /// <summary>
-        /// True while Render is building, so a TextChanged raised during the rebuild cannot start
-        /// another Render.
+        /// True while Render is building or RefreshAmount writes into the custom box, so a
+        /// TextChanged raised by the panel itself is not taken for typing.
         /// </summary>
         private bool _building;
         /// <summary>
-        /// The custom box from the latest Render. FocusCustomBox uses it because each rebuild
-        /// replaces the previous box.
+        /// The custom box from the latest Render, or null when that Render built none.
         /// </summary>
         private TextBox? _customBox;
+        private ToggleButton? _customChip;
+        /// <summary>
+        /// Selection to give back to the custom box after a rebuild; null when none is pending.
+        /// </summary>
+        private (int Start, int Length)? _boxSelection;
 
         /// <summary>Zahtjev za H-coin kupovinu: (zlato, posalji-u-igru).</summary>
         public event Action<long, bool>? BuyRequested;
@@ -119,9 +136,10 @@
             // Set before clearing and reset at both exits, the early return and the end, so it is
             // never left true.
             _building = true;
+            // Before the clear, because a box taken out of the tree no longer has focus.
+            HoldCustomBox();
             _body.Children.Clear();
-            var amount = Amount;
-            var get = amount;
+            _chips.Clear();
 
             Add(CurrencyUi.Label(_t.WalletLabel(_key)), first: true);
             // For this key, when buying is not allowed, only the website instructions and a site
@@ -142,7 +160,7 @@
             if (Portal) Add(CurrencyUi.Separator());
             Add(CurrencyUi.Label(_t.L("КУПИТЬ ЗА H-COIN", "BUY WITH H-COIN", "用 H-COIN 购买")));
             Add(Chips());
-            Add(Calc(amount, get));
+            Add(_calcArea);
             // The switch is built only with a portal. Clicking it rebuilds the panel because the
             // arrow text and the buy button both depend on _toGame.
             if (Portal)
@@ -156,8 +174,10 @@
                 toggle.Click += (_, _) => { _toGame = toggle.IsChecked == true; Render(); };
                 Add(toggle);
             }
-            // Added after the switch because its state is derived from the current _toGame.
-            AddBuyButton(amount, get);
+            // Has no top margin of its own, because each of its children gets one.
+            Add(_buyArea, first: true);
+            // Fills both areas and marks the chips built above.
+            RefreshAmount();
             Add(CurrencyUi.Fine(_t.Rate(_key)));
             if (_key == "ChibiReborn") Add(CurrencyUi.Fine(_t.RebornAccountNote()));
             var history = new Button
@@ -171,6 +191,34 @@
             Add(history);
             if (_showHistory) Add(History());
             _building = false;
+        }
+
+        /// <summary>
+        /// Brings everything that depends on the amount in line with _amount and _custom, without
+        /// replacing the chips or the custom box.
+        /// </summary>
+        private void RefreshAmount()
+        {
+            var amount = Amount;
+            var get = amount;
+
+            // Differs after a preset click or when a non-digit got into the box. Render builds the
+            // box from _custom, so nothing is written during a rebuild.
+            if (_customBox is { } box && box.Text != _custom)
+            {
+                var caret = box.Text.Take(box.CaretIndex).Count(char.IsDigit);
+                _building = true;
+                box.Text = _custom;
+                _building = false;
+                box.CaretIndex = Math.Min(caret, _custom.Length);
+            }
+            foreach (var (option, chip) in _chips)
+                chip.IsChecked = _custom == "" && _amount == option;
+            if (_customChip != null) _customChip.IsChecked = _custom != "";
+
+            _calcArea.Child = Calc(amount, get);
+            _buyArea.Children.Clear();
+            AddBuyButton(amount, get);
         }
 
         /// <summary>
@@ -198,18 +246,18 @@
             {
                 var plan = MainButton(label + _t.L(" — скоро", " — soon", " — 即将推出"), () => { });
                 plan.IsEnabled = false;
-                Add(plan);
+                AddTo(_buyArea, plan);
             }
             else if (blocked != null)
             {
-                Add(CurrencyUi.Plain(blocked, 12, CurrencyUi.Warn));
+                AddTo(_buyArea, CurrencyUi.Plain(blocked, 12, CurrencyUi.Warn));
                 var plan = MainButton(label, () => { });
                 plan.IsEnabled = false;
-                Add(plan);
+                AddTo(_buyArea, plan);
             }
             else if (amount > 0 && amount <= balance!.Value)
             {
-                Add(MainButton(label, () => BuyRequested?.Invoke(amount, _toGame)));
+                AddTo(_buyArea, MainButton(label, () => BuyRequested?.Invoke(amount, _toGame)));
             }
             else
             {
@@ -217,8 +265,8 @@
                 // reason. For example, amount 1200 and balance 800 shows 400 short. When the
                 // amount is 0, the difference goes unused and the user is asked for an amount.
                 var difference = amount - balance!.Value;
-                Add(CurrencyUi.Plain(amount > 0 ? _t.L("Не хватает " + _t.HCoin(difference), "Not enough: " + _t.HCoin(difference) + " short", "还差 " + _t.HCoin(difference)) : _t.L("Укажите сумму", "Enter an amount", "请输入数量"), 12, CurrencyUi.Warn));
-                Add(OutlineButton(_t.L("Пополнить H-coin", "Top up H-coin", "充值 H-coin"), () => TopUpRequested?.Invoke()));
+                AddTo(_buyArea, CurrencyUi.Plain(amount > 0 ? _t.L("Не хватает " + _t.HCoin(difference), "Not enough: " + _t.HCoin(difference) + " short", "还差 " + _t.HCoin(difference)) : _t.L("Укажите сумму", "Enter an amount", "请输入数量"), 12, CurrencyUi.Warn));
+                AddTo(_buyArea, OutlineButton(_t.L("Пополнить H-coin", "Top up H-coin", "充值 H-coin"), () => TopUpRequested?.Invoke()));
             }
         }
 
@@ -226,11 +274,16 @@
         /// Every element except the first gets a top margin of 10, with its other sides kept.
         /// Elements that are not FrameworkElements are added unchanged.
         /// </summary>
-        private void Add(UIElement element, bool first = false)
+        private void Add(UIElement element, bool first = false) => AddTo(_body, element, first);
+
+        /// <summary>
+        /// The spacing rule of Add for any panel.
+        /// </summary>
+        private static void AddTo(Panel target, UIElement element, bool first = false)
         {
             if (element is FrameworkElement f && !first)
                 f.Margin = new Thickness(f.Margin.Left, 10, f.Margin.Right, f.Margin.Bottom);
-            _body.Children.Add(element);
+            target.Children.Add(element);
         }
 
         /// <summary>
@@ -294,11 +347,12 @@
                 {
                     Style = (Style)System.Windows.Application.Current.FindResource("WalletChipStyle"),
                     Content = content,
-                    IsChecked = _custom == "" && _amount == option,
                     Margin = new Thickness(0, 0, 6, 6)
                 };
-                // Clearing _custom makes Amount fall back to the chip's value.
-                chip.Click += (_, _) => { _amount = option; _custom = ""; Render(); };
+                // Clearing _custom makes Amount fall back to the chip's value. The refresh also
+                // re-marks this chip, which the click has just toggled.
+                chip.Click += (_, _) => { _amount = option; _custom = ""; RefreshAmount(); };
+                _chips.Add((option, chip));
                 Grid.SetColumn(chip, index % 3);
                 Grid.SetRow(chip, index / 3);
                 grid.Children.Add(chip);
@@ -318,20 +372,19 @@
             box.TextChanged += (_, _) =>
             {
                 if (_building) return;
-                // Keeps only digits, rebuilds, and then moves focus to the freshly built box,
-                // because Render replaced the one being typed into.
+                // Keeps only digits and updates the rest around the box, which stays in place with
+                // its focus and caret.
                 _custom = new string(box.Text.Where(char.IsDigit).ToArray());
-                Render();
-                FocusCustomBox();
+                RefreshAmount();
             };
             var customChip = new ToggleButton
             {
                 Style = (Style)System.Windows.Application.Current.FindResource("WalletChipStyle"),
-                IsChecked = _custom != "",
                 Content = box,
                 Padding = new Thickness(4, 0, 4, 0),
                 HorizontalContentAlignment = System.Windows.HorizontalAlignment.Stretch
             };
+            _customChip = customChip;
             // Focuses the box and swallows the press, so the chip does not toggle its own
             // IsChecked. Its checked look comes only from _custom being non-empty.
             customChip.PreviewMouseLeftButtonDown += (_, e) => { box.Focus(); e.Handled = true; };
@@ -342,18 +395,26 @@
         }
 
         /// <summary>
-        /// Deferred at Input priority so it runs after the rebuilt tree is in place. The caret goes
-        /// to the end so that further typing appends digits.
-        /// </summary>
-        private void FocusCustomBox()
-        {
-            var box = _customBox;
-            Dispatcher.BeginInvoke(() =>
-            {
-                if (box == null) return;
-                box.Focus();
-                box.CaretIndex = box.Text.Length;
-            }, System.Windows.Threading.DispatcherPriority.Input);
+        /// Lets go of the current custom box before a rebuild. If it has the keyboard focus, the
+        /// focus and selection are handed to its replacement, deferred at Input priority so that
+        /// the rebuilt tree is in place. The callback reads _customBox only when it runs, so
+        /// several rebuilds in a row still end in the newest box.
+        /// </summary>
+        private void HoldCustomBox()
+        {
+            if (_customBox is { IsKeyboardFocused: true } old)
+            {
+                _boxSelection = (old.SelectionStart, old.SelectionLength);
+                Dispatcher.BeginInvoke(() =>
+                {
+                    if (_boxSelection is not { } selection) return;
+                    _boxSelection = null;
+                    if (_customBox == null) return;
+                    _customBox.Focus();
+                    _customBox.Select(selection.Start, selection.Length);
+                }, System.Windows.Threading.DispatcherPriority.Input);
+            }
+            _customBox = null;
         }
 
         /// <summary>
